When a set parameter cannot be turned into command data, the failure says nothing about which notify value or which item caused it, and having no current vertex surfaces as a bare null reference. ToParamStruct should report both cases as InvalidOperationException with that context, keeping any underlying error.

ToParamStruct walks Values and, for each item, calls GetCommandDataByNotifyValue directly on VertexCollectionManager.CurrentVertex. If there is no current vertex, that is a plain NullReferenceException. If the conversion throws, its exception escapes as it is, and nothing in this method adds the notify value being set or the item that was being converted. A parameter can carry any number of values of any type, because callers pass in objects, so that context is what someone needs first.

I treat the two causes separately. A missing vertex has nothing to do with the item, so blaming the item would mislead; it gets its own message naming only the notify value. A failed conversion is wrapped, with the first exception kept as InnerException so its type and stack survive. Skipping the bad item would be worse than throwing: the result would no longer hold one struct per value, and a partial command might be sent. The check stays inside the loop, so an empty Values still yields an empty array even without a vertex. The position needs no extra counter, since paramlist.Count equals the index of the item in hand.

Take an info whose Value prints as Volume and the values 5 and "abc", and suppose the conversion rejects the second with a FormatException. Today that FormatException comes out alone. Afterwards the caller gets "Cannot build command data for notify value 'Volume' from Values[1] = abc (String).", with the FormatException inside. With no current vertex, the message becomes "No current vertex to build command data for notify value 'Volume'." A null item is printed as null, so building the message does not fail on it.

The exception type changes for callers, so any handler that catches a specific type around this method still has to be checked. A null Info still ends in a NullReferenceException. Tests should pin both messages, the InnerException, the index of a later failing item, and the empty case without a vertex.

@@ -1,7 +1,9 @@
 /*
  * Builds a set-command parameter that pairs one NotifyValueInfo with any number of values to send.
  * ToParamStruct turns each value into a cmd_data through the current vertex, keyed by Info.Value,
- * and returns one struct per value in order. IsSameType treats this param as matching another set
+ * and returns one struct per value in order. With no current vertex, or when a value cannot be
+ * turned into a cmd_data, it throws an InvalidOperationException that names Info.Value.
+ * IsSameType treats this param as matching another set
  * param or a NotifyGetParam when their info objects are equal, without comparing values. Clone
  * goes through the protected copy constructor, which also carries MsgType, PrefixName and Algo.
  */
@@ -92,7 +94,25 @@
             // empty array.
             foreach (var item in Values)
             {
-                VertexCollectionManager.CurrentVertex.GetCommandDataByNotifyValue(Info.Value, item, out data);
+                var vertex = VertexCollectionManager.CurrentVertex;
+                if (vertex == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No current vertex to build command data for notify value '{0}'.", Info.Value));
+                }
+
+                try
+                {
+                    vertex.GetCommandDataByNotifyValue(Info.Value, item, out data);
+                }
+                catch (Exception ex)
+                {
+                    // paramlist has one entry per value already converted, so Count is item's index.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build command data for notify value '{0}' from Values[{1}] = {2}.",
+                        Info.Value, paramlist.Count,
+                        item == null ? "null" : item + " (" + item.GetType().Name + ")"), ex);
+                }
                 paramlist.Add(data);
             }
             #endregion
